A "flag not set" condition whose value is supplied later accepts only one ready-made mask. A caller holding several separate flags as a collection of int or long must combine them by hand, because the collection is passed on as it stands. Let such a collection be supplied as one queued value and act as the combined mask. Single values, and values of any other type, must behave as they do today.

CopyWithConstantValue takes one object off the queue and hands it straight to FlagNotSetValueCondition together with the column. For a single number that is right: with 2 and then 16 queued, the first copy gets 2 and the next gets 16. Nothing looks at the shape of the value, though. If the dequeued object is an int array holding 2 and 16, the array itself becomes the value of the new condition. A bit test needs one number, so that array is probably useless once it reaches a database parameter, and the caller has to fold the flags together beforehand.

The copy step is the natural place to fold them, because here the value is known to be meant as flags for this column. Combining with a bitwise or gives exactly the mask a caller would write by hand, so the array of 2 and 16 yields 18, and the visitors for Oracle and SQL Server go on receiving a single number. I prefer this to dequeuing several entries for one condition: the rule of one entry per call must stand, or the conditions that follow would receive the wrong values. A sum would also be wrong, since a repeated flag such as 2 and 2 would become 4, while the or keeps it at 2.

I limit the folding to sequences of int and of long. Testing for any enumerable would catch strings and byte arrays, which are values in their own right, and those must go through unchanged. An int sequence gives an int mask and a long sequence gives a long one, so the value has the same type as a single flag from that sequence. That matters because the parameter type may be derived from the value somewhere further on, which I would still check. A plain 2 is neither kind of sequence and comes back as the same object, as does a null entry.

An empty collection gives 0, which is what passing 0 by hand gives today. I do not want to throw there, because the present code makes no judgement about the value, and a mask without bits is a legitimate if unusual request. The collection is read once, during the copy, so altering a list afterwards does not alter the condition already built. The one difference a caller can notice is that an int or long collection now arrives as a number instead of as the collection.

A test should queue an int array of 2 and 16 followed by a plain 4, and expect values of 18 and then 4, which pins both the folding and the single dequeue. Further cases should cover a long list with a flag above the int range, a repeated flag, an empty array giving 0, and a string and a byte array passing through untouched. The fallback that returns the same instance needs no change, since no value is taken from the queue on that path.

@@ -106,12 +106,48 @@
             {
                 // One value is dequeued per call. With a queue of 2 then 16, the first copy gets 2
                 // and the next gets 16.
-                return new FlagNotSetValueCondition(Column, queue.Dequeue());
+                // A collection of flags counts as one value and is combined into a single mask.
+                return new FlagNotSetValueCondition(Column, combineFlags(queue.Dequeue()));
             }
 
             return this;
         }
 
         #endregion IDynamicWhereParameterCondition Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Combines a collection of int or long flags into one mask of the same type. Any other
+        /// value is returned unchanged.
+        /// </summary>
+        private static object combineFlags(object value)
+        {
+            var intFlags = value as IEnumerable<int>;
+            if (intFlags != null)
+            {
+                int mask = 0;
+                foreach (int flag in intFlags)
+                {
+                    mask |= flag;
+                }
+                return mask;
+            }
+
+            var longFlags = value as IEnumerable<long>;
+            if (longFlags != null)
+            {
+                long mask = 0;
+                foreach (long flag in longFlags)
+                {
+                    mask |= flag;
+                }
+                return mask;
+            }
+
+            return value;
+        }
+
+        #endregion Private Members
     }
 }
